A layer read from WMTS capabilities has a bounding box, but nothing says which coordinate system its numbers are in. The document states it on the element and we drop it. Tile matrix sets fare worse, because the bounding box a set declares is not kept at all.

Please make the declared coordinate system available as BoundingBoxCRS next to the layer's BoundingBox, and give tile matrix sets both BoundingBox and BoundingBoxCRS. Callers need this to place or clip tiles without guessing units. A malformed box on a set must not cost us the set, and existing values must stay as they are.

The layer class keeps two extents, FWGS84BoundingBox and FBoundingBox. The first carries its coordinate system in its name. The second does not: it is a bare DRAROVEL_Extent, and the crs attribute that an ows:BoundingBox element may carry is not stored beside it. A caller holding BoundingBox therefore has four numbers that could be degrees or metres, with no way to tell from the layer object.

The tile matrix set has the larger gap. Its fields are the texts, FSupportedCRS and the FTileMatrix list, and its constructor creates only that list. There is no place for an extent, so when a set declares its own ows:BoundingBox, that information is lost during parsing. This is the box that says which area the tile grid is meant to cover, which is useful when choosing tiles to request.

For the layer I add one string field and one read-only property, BoundingBoxCRS, and leave the type of BoundingBox alone. Wrapping the extent and its CRS in a new object would read well, but it would change what BoundingBox returns and break anyone who uses it as an extent today. A parallel property is the compatible choice, and it matches the way the class already exposes each value separately.

The timing of the assignment matters. The layer fills its box only while the box is still unset, so the attribute has to come from the same element that supplies the corners. I place the read after the tokenizer is released, still within that block, and guard it with a second GisIsNoWorld check. If an element has no usable corners, the box is still the sentinel and no CRS is recorded. A later element that does fill the box then records its own CRS.

Take a layer with a box whose crs is "EPSG:3857", lower corner "500000 5600000" and upper corner "1200000 6200000". Under the present lines the extent is held and the text "EPSG:3857" goes nowhere. Under the new lines the extent is the same and BoundingBoxCRS returns "EPSG:3857". If a second box in "EPSG:4326" follows, the block is not entered again, so the pair still describes the first box.

For the set I add the extent, its CRS text and two properties. The extent starts as GisNoWorld() in the constructor, the convention the layer uses, so a caller can apply the same GisIsNoWorld test to both. The new branch sits between the ows:SupportedCRS and TileMatrix branches. It reads the two corners as space-separated pairs, and the first element that yields a box wins, which keeps the two classes predictable side by side.

As an example, a set with a box of crs "EPSG:4326", lower corner "-180 -90" and upper corner "180 90" offers no extent at all now. Afterwards XMin is -180, YMin is -90, XMax is 180, YMax is 90, and BoundingBoxCRS is "EPSG:4326". A set with no such element keeps the sentinel extent and a null CRS, and its SupportedCRS is filled by the same assignment as before.

Reading an element that used to be ignored brings a risk. A corner such as "abc 0" has two tokens, so it reaches DotStrToFloat, which probably throws on it. Whatever builds the set probably discards it when Parse throws, so a server with a sloppy optional box would lose a whole tile grid that loads today. I therefore catch the exception inside the branch and put the extent back to GisNoWorld(). That also clears a half already written when the lower corner is good and the upper one is not. The CRS then stays unset, and a further box element can still be tried.

I do not add the same catch to the layer. Its corners are already read today, and changing what happens when they fail would alter existing results without being part of this need. For the same reason I leave the axis order alone in both places: the first number goes to X and the second to Y, as written. Some coordinate systems list latitude first, and now that the CRS text is available a caller can make that decision with the facts at hand.

I considered falling back to FSupportedCRS when the set's box names no CRS. I decide against it, because the supported CRS may come later in the element than the box, so the fallback would need a second step after the loop. It would also blur what the document said with what we infer. SupportedCRS sits on the same object, so a caller can apply that rule easily. The property reports the attribute text only.

Both reads go through VarToString( GetAttribute( node, "crs" ) ). The attribute is optional, so its absence has to be harmless. I expect GetAttribute to return an empty value that VarToString turns into an empty string, but that still has to be checked, since in the layer an exception there would escape the branch. The existing members keep their names and types. The WMTS layer code that looks for "WMTSCapabilities.xml" in the server address does not depend on any of this.

Tests should feed small capabilities streams and pin a few things down. A layer with two boxes in different systems should report the extent and CRS of the first. A layer whose first box has no corners and whose second is good should report the second's CRS. A set with a full box should give all four numbers and the CRS text, while a set without one should satisfy GisIsNoWorld. A set with "abc 0" as a corner should still be present with its tile matrices, and its extent should be the sentinel. A box without a crs attribute belongs in both groups.

@@ -29,6 +29,11 @@
         /// </summary>
         private DRAROVEL_Extent FWGS84BoundingBox;
         private DRAROVEL_Extent FBoundingBox;
+        /// <summary>
+        /// The crs attribute of the ows:BoundingBox element that filled FBoundingBox; null while
+        /// that extent is unset.
+        /// </summary>
+        private string FBoundingBoxCRS;
         private LorlaRel.RTL.TStringList FFormats;
         private LorlaRel.RTL.TStringList FInfoFormats;
         /// <summary>
@@ -129,6 +134,12 @@
                             obj = tokenizer;
                             LorlaRel.RTL.__Global.FreeObject( ref obj );
                             tokenizer = (DRAROVEL_Tokenizer)obj;
+                        }
+
+                        // This block runs only while the box is unset, so the CRS always comes from
+                        // the element that filled it; one without usable corners records none.
+                        if ( !LorlaRel.RENNORIX.__Global.GisIsNoWorld( FBoundingBox ) )   {
+                            FBoundingBoxCRS = LorlaRel.RTL.__Global.VarToString( GetAttribute( node, "crs" ) );
                         }
                     }
                 } else if ( node.NodeName == "Style" )  {
@@ -248,6 +259,14 @@
         public DRAROVEL_Extent BoundingBox
         {
             get {return  FBoundingBox ; }
+        }
+
+        /// <summary>
+        /// Coordinate system of BoundingBox as written in the document; null if there is no box.
+        /// </summary>
+        public string BoundingBoxCRS
+        {
+            get {return  FBoundingBoxCRS ; }
         }
 
         public LorlaRel.RTL.TStringList Formats
@@ -411,10 +430,21 @@
         private string FTitle;
         private string FAbstract;
         private string FSupportedCRS;
+        /// <summary>
+        /// Starts as the GisNoWorld value and keeps it if the set declares no usable bounding box,
+        /// so callers can test it with GisIsNoWorld.
+        /// </summary>
+        private DRAROVEL_Extent FBoundingBox;
+        /// <summary>
+        /// The crs attribute of the element that filled FBoundingBox; null while that extent is
+        /// unset.
+        /// </summary>
+        private string FBoundingBoxCRS;
         private LorlaRel.RTL.TList<WMTSTileMatrix> FTileMatrix;
 
         public WMTSTileMatrixSet()   {
             FTileMatrix = new LorlaRel.RTL.TList<WMTSTileMatrix>();
+            FBoundingBox = LorlaRel.RENNORIX.__Global.GisNoWorld();
         }
 
         /// <summary>
@@ -440,6 +470,35 @@
                     FAbstract = node.Text;
                 } else if ( node.NodeName == "ows:SupportedCRS" )  {
                     FSupportedCRS = node.Text;
+                } else if ( node.NodeName == "ows:BoundingBox" )  {
+                    // As for layers, the first element that gives a box wins.
+                    if ( LorlaRel.RENNORIX.__Global.GisIsNoWorld( FBoundingBox ) )   {
+                        DRAROVEL_Tokenizer tokenizer = new DRAROVEL_Tokenizer(  );
+                        try {
+                            tokenizer.Execute( GetNodeText( node, "ows:LowerCorner" ), new char[]{ ' ' } );
+                            if ( tokenizer.Result.Count == 2 )   {
+                                FBoundingBox.XMin = LorlaRel.RTL.__Global.DotStrToFloat( tokenizer.Result[0] ) ;
+                                FBoundingBox.YMin = LorlaRel.RTL.__Global.DotStrToFloat( tokenizer.Result[1] ) ;
+                            }
+
+                            tokenizer.Execute( GetNodeText( node, "ows:UpperCorner" ), new char[]{ ' ' } );
+                            if ( tokenizer.Result.Count == 2 )   {
+                                FBoundingBox.XMax = LorlaRel.RTL.__Global.DotStrToFloat( tokenizer.Result[0] ) ;
+                                FBoundingBox.YMax = LorlaRel.RTL.__Global.DotStrToFloat( tokenizer.Result[1] ) ;
+                            }
+                        } catch (System.Exception) {
+                            // The box is optional, so a malformed one is dropped as a whole and
+                            // the rest of the set is still parsed.
+                            FBoundingBox = LorlaRel.RENNORIX.__Global.GisNoWorld();
+                        } finally {
+                            object obj = tokenizer;
+                            LorlaRel.RTL.__Global.FreeObject( ref obj );
+                        }
+
+                        if ( !LorlaRel.RENNORIX.__Global.GisIsNoWorld( FBoundingBox ) )   {
+                            FBoundingBoxCRS = LorlaRel.RTL.__Global.VarToString( GetAttribute( node, "crs" ) );
+                        }
+                    }
                 } else if ( node.NodeName == "TileMatrix" )  {
                     matrix = new WMTSTileMatrix(  );
                     try {
@@ -474,6 +533,20 @@
         public string SupportedCRS
         {
             get {return  FSupportedCRS ; }
+        }
+
+        public DRAROVEL_Extent BoundingBox
+        {
+            get {return  FBoundingBox ; }
+        }
+
+        /// <summary>
+        /// Coordinate system of BoundingBox as written in the document; null if there is no box.
+        /// SupportedCRS is not substituted when the element names none.
+        /// </summary>
+        public string BoundingBoxCRS
+        {
+            get {return  FBoundingBoxCRS ; }
         }
 
         public LorlaRel.RTL.TList<WMTSTileMatrix> TileMatrix
